While the before-import step reads VFK headers, the user sees one general status, and a cancel request only takes effect once every header has been read. If a header cannot be read, the protocol does not say which document failed, and later documents are not examined. Please show which document of how many is being read, let cancel take effect between documents, and report every unreadable document by its place in the list before failing with the first error as today. A cancelled state must also not carry over to the next run when the template fails to load.

The header stage today is a single statement: VfkDocuments.ForEach(x => x.LoadHeader()). It runs inside the workspace block, right after one general STATUS_BEFORE_IMPORT report, and nothing happens between one document and the next. All three complaints about the stage come from that shape. There is no point inside it where the user can be told anything, where a cancel request can be noticed, or where a failure can be tied to the document that caused it.

Cancellation is the plainest case. The token is checked with ThrowIfCancellationRequested only after the split into vfkDocumentToImport and vfkDocumentToUpdate, so after every header has been loaded. Take forty documents and a user who cancels while the first is being read: the present code loads the other thirty-nine headers before it reacts. With a check before each document, the run stops before the second one. The check after the split still earns its place, because a request that arrives during the last header would otherwise go unseen before the workspace is changed.

Failures are the second case. Suppose three documents, where the second header throws an IOException. ForEach lets the exception out at once, the generic handler writes ERR_BEFORE_IMPORT with that exception, and the third document is never touched. Unless the exception text happens to mention the document, the protocol does not identify it. If the third is broken too, the user finds out only after repairing the second and starting again.

I want the same input to give this instead: a status ending in (1/3), one ending in (2/3), an error item ending in (2/3), a status ending in (3/3), and a second error item if the third document is bad as well. Only then does the run fail, with the same IOException from the second document that escapes today. A caller that catches a particular exception type therefore keeps receiving the type it receives now.

To rethrow the first failure after the loop has moved on, a bare throw is no use, because the catch block has already been left. Throwing the stored exception object directly would replace its stack trace with one that starts in the new loop. ExceptionDispatchInfo from the standard library captures the exception when it is caught and raises it later with the original trace kept, so that is what I use. It costs one more using directive. Bundling everything into an AggregateException would be tidier in theory, but it would change the exception type callers see and send an ISKNException into the generic handler.

The loop treats exceptions as the rest of the class does. An ISKNException carries a message meant for the user, so its own message goes to the protocol with its inner exception; anything else is reported under ERR_BEFORE_IMPORT with the exception attached. An OperationCanceledException coming out of LoadHeader is let through untouched. Recording it as an unreadable document would be wrong, and going on to the next document after a cancellation would be worse.

For naming a document I considered its path, which would read better than a number. The list is built by the caller, though, and the only thing this class certainly knows about each entry is its place in VfkDocuments. Position and total need no assumption about what VfkDocument exposes, and they also serve the status line. The text is built from the existing resource strings followed by numbers, such as (2/3), so it needs no new wording to be translated. If a path or file name turns out to be available, it can go into the same small formatting method later.

One consequence is worth accepting openly. The first failure appears twice in the protocol: once with its position when it is met, and once more without a position when the closing handler reports why the run stopped. I prefer that to a flag that silences the handler, because the handler also serves failures that have nothing to do with headers, and its closing item is what a reader of the protocol gets today. The numbered items are extra detail ahead of it.

Cancellation and failure can also meet in one run. If the second of three headers is bad and the user cancels before the third, the check at the top of the loop throws and the run ends as cancelled, not as failed. The second document's error has already been written by then, because I report each failure as it happens and do not gather them for the end. Nothing the user needs is lost, and the outcome reflects what the user asked for.

The fourth problem sits next to the template. The opening comment promises that the cancellation source is renewed on every exit, but the renewal lives in the finally block of the second try statement. A template that fails to load is reported and rethrown before that statement is entered, so Token keeps whatever state it has. If the user cancels while the template is loading and the load then fails, the source stays cancelled, and another run on the same action object would be stopped for a request that belongs to the previous one.

I could repeat the renewal in both template handlers, but the promise is about the whole operation, so the code should say it once at that level. BeforeImport becomes a short outline: load the template, prepare the workspace, and renew the source in a finally around both. The two existing halves become methods of their own with their handlers intact. On the paths that renew the source today, it is still renewed after the handlers have reported, so only the template failure path behaves differently.

This matters more once headers are checked one at a time, since a stale cancelled token would now stop a run before its first header. The reverse situation is handled properly too: if the user cancels during a template load that succeeds, the check ahead of the first document picks it up, and no header is read at all. An empty list passes through the loop without a status or an error and reaches the same split as before.

What follows the headers stays as it is. The split still depends on HasChanges from loaded headers, which is why the loop must either finish with every header loaded or throw; continuing with a partly loaded set would make the sorting meaningless. Since a failed header always leads to a throw before the split, the checks on the two groups never see a document that could not be read. The tests already build the action with a template and a list of documents, including a refused set and a mixed one, and those should behave as they do now apart from the additional status items.

New tests should pin down the three outcomes. With a good, a broken and a second broken document, the protocol should hold error items for positions 2 and 3, and the exception that escapes should be the one from position 2. With the source cancelled before the start, the run should end in OperationCanceledException and leave no numbered status. With a missing template and a cancelled source, the load error should escape and Token should afterwards hold a source that is not cancelled. The second of these is easiest to write if Token can be reached from a test, which still has to be checked.

@@ -4,6 +4,8 @@
  * contains a changed document. Only when no header has changes does it have the workspace remove
  * the attribute indexes and relationship classes the template describes. Errors are written to the
  * protocol and rethrown, and the cancellation source is renewed on every exit.
+ * Headers are read one at a time. The run can be cancelled before each of them, and every document
+ * whose header cannot be read is reported by its place in the list before the action fails.
  */
 using System;
 using RALRARIX.ISKN.Exceptions;
@@ -15,6 +17,7 @@
 using RALRARIX.Pro.Components.Protocols;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using System.Threading;
@@ -75,6 +78,24 @@
 
         private void BeforeImport()
         {
+            try
+            {
+                LoadTemplate();
+                PrepareWorkspace();
+            }
+            finally
+            {
+                // A new CancellationTokenSource replaces a possibly cancelled one, so later runs
+                // are not cancelled at once. This covers a failed template load as well.
+                Token = new System.Threading.CancellationTokenSource();
+            }
+        }
+
+        /// <summary>
+        /// Loads the template document.
+        /// </summary>
+        private void LoadTemplate()
+        {
             // A template load failure is reported and rethrown, so no header is read and the
             // workspace is never opened.
             try
@@ -92,7 +113,13 @@
                 Report(Resources.ERR_LOAD_TEMPLATE, ProtocolItemSeverity.Error, ex);
                 throw;
             }
-
+        }
+
+        /// <summary>
+        /// Checks the vfk documents and removes what the template describes from the workspace.
+        /// </summary>
+        private void PrepareWorkspace()
+        {
             IProgress<ActionProgress> reportInfo = new Progress<ActionProgress>(ReportInfo);
 
             try
@@ -104,13 +131,13 @@
                     Report(Resources.STATUS_BEFORE_IMPORT);
                     {
                         // Every header is loaded before the split, because HasChanges comes from
-                        // the loaded header.
-                        VfkDocuments.ForEach(x => x.LoadHeader());
+                        // the loaded header. An unreadable header ends the run here.
+                        LoadHeaders(token);
                         var vfkDocumentToImport = VfkDocuments.Where(x => x.Header.HasChanges).ToList();
                         var vfkDocumentToUpdate = VfkDocuments.Where(x => !x.Header.HasChanges).ToList();
 
-                        // Cancellation is checked after header reading and before any change to
-                        // the workspace.
+                        // Cancellation is checked once more after the last header and before any
+                        // change to the workspace.
                         token.ThrowIfCancellationRequested();
 
                         // A mix of changed and unchanged documents gets its own message. Otherwise
@@ -159,12 +186,54 @@
                 Report(Resources.ERR_BEFORE_IMPORT, ProtocolItemSeverity.Error, ex);
                 throw;
             }
-            finally
-            {
-                // A new CancellationTokenSource replaces a possibly cancelled one, so later runs
-                // are not cancelled at once.
-                Token = new System.Threading.CancellationTokenSource();
-            }
+        }
+
+        /// <summary>
+        /// Loads the header of every vfk document in list order. All unreadable documents are
+        /// reported before the first failure is rethrown.
+        /// </summary>
+        /// <param name="token">Cancellation token checked before each document</param>
+        private void LoadHeaders(CancellationToken token)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            for (int i = 0; i < VfkDocuments.Count; i++)
+            {
+                token.ThrowIfCancellationRequested();
+                Report(FormatDocumentMessage(Resources.STATUS_BEFORE_IMPORT, i));
+
+                try
+                {
+                    VfkDocuments[i].LoadHeader();
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancellation is not an unreadable document.
+                    throw;
+                }
+                catch (ISKNException ex)
+                {
+                    Report(FormatDocumentMessage(ex.Message, i), ProtocolItemSeverity.Error, ex.InnerException);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+                catch (Exception ex)
+                {
+                    Report(FormatDocumentMessage(Resources.ERR_BEFORE_IMPORT, i), ProtocolItemSeverity.Error, ex);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // The first failure keeps its type and stack trace.
+            if (firstFailure != null)
+                firstFailure.Throw();
+        }
+
+        /// <summary>
+        /// Appends the place of a vfk document in the list to the message, for example "(2/3)".
+        /// </summary>
+        private string FormatDocumentMessage(string message, int index)
+        {
+            return string.Format("{0} ({1}/{2})", message, index + 1, VfkDocuments.Count);
         }
 
         #endregion Before Import
